Cloud saves carry no cover image. When the player opens the saved-game picker to load or to save, every entry shows only its description, even though the class already keeps an unused screenshot field. Each cloud save should carry a small thumbnail of the game screen taken when the save starts, so saves are easier to recognise in the picker.

Today `SavedGameOpened` builds its metadata with two fields: a played time derived from `configVersion` and a description with the current date. `SaveToCloud` sets `mSaving` and then either shows the picker (`ShowSelectSavedGameUI` with creation allowed) or opens the named slot directly. Nothing ever touches `mScreenImage`, so the Play Games picker shows saves with no image. `SavedGameMetadataUpdate.Builder` has a cover image option, `WithUpdatedPngCoverImage`, and this class is the only place that writes cloud metadata. That makes this file the right home for the feature.

The capture has to happen where the save starts, not in the open callback. Reading the frame buffer with `ReadPixels` is only valid after rendering, so I start a coroutine from `SaveToCloud` that waits for `WaitForEndOfFrame` and then reads the screen. Play Games callbacks are probably dispatched on the main thread during a later Update. The end of the current frame therefore comes before `SavedGameOpened` runs, and the image is normally ready when the metadata is built. If no image exists yet, the builder simply gets no cover. The metadata then looks exactly as it does today, so there is no failure path to add. I considered capturing in `SavedGameOpened` itself, but that runs inside an Update callback, where reading the screen buffer is not allowed.

Size matters. Play Games limits cover images to a few hundred kilobytes. A full-resolution PNG from a phone, say 1080x2340, could exceed that. So I read the full screen into a temporary texture, blit it into a `RenderTexture` a quarter of the size, and read that into `mScreenImage`. For 1080x2340 that gives a 270x585 thumbnail. For a 320x240 window it gives 80x60, and `Mathf.Max(1, …)` keeps tiny windows from producing a zero-sized texture. The previous `mScreenImage` and the full-size temporary are destroyed, and `RenderTexture.active` is restored, so repeated saves do not leak textures or change the render target.

No caller changes. `PersistentInfo` calls `SaveToCloud("TF_savedGame")` exactly as before, and the open still happens in the same call. The only visible differences are that one extra coroutine runs per save and that the metadata gains a cover image. The saved bytes from `SaveDataBundle.ToByteArray`, the played-time value used by `UseLongestPlaytime`, and the description all stay the same, so conflict resolution and stored data are untouched. The fallback in `SavedGameOpened`, which calls `SaveToCloud` again after a failed save open, captures again. That is harmless. When the player is not signed in, `SaveToCloud` does nothing, so no capture happens.

A test should check two things. First, after `SaveToCloud` and one frame end, `mScreenImage` is non-null and a quarter of the screen size in each dimension. Second, the metadata passed to `CommitUpdate` carries PNG cover bytes. It should also check that a save opened before any capture still commits, with no cover image.

@@ -365,6 +365,11 @@
                 // version wins conflicts. int.Parse throws if the setting is not an integer.
                 var metadataUpdate = new SavedGameMetadataUpdate.Builder().WithUpdatedPlayedTime(cloudPlayTime)
                     .WithUpdatedDescription("Saved Game at " + System.DateTime.Now);
+                // Attach the thumbnail captured when the save started, so the picker can show it.
+                if (mScreenImage != null)
+                {
+                    metadataUpdate = metadataUpdate.WithUpdatedPngCoverImage(mScreenImage.EncodeToPNG());
+                }
                 var updatedMetadata = metadataUpdate.Build();
                 ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, data, SavedGameWritten);
             }
@@ -448,6 +453,28 @@
         }
     }
 
+    // Reads the screen at the end of the frame and keeps a quarter-size copy in mScreenImage,
+    // used as the cover image of the cloud save.
+    IEnumerator CaptureScreenshot()
+    {
+        yield return new WaitForEndOfFrame();
+        Texture2D full = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        full.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        full.Apply();
+
+        RenderTexture small = RenderTexture.GetTemporary(Mathf.Max(1, full.width / 4), Mathf.Max(1, full.height / 4));
+        Graphics.Blit(full, small);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = small;
+        if (mScreenImage != null) { Destroy(mScreenImage); }
+        mScreenImage = new Texture2D(small.width, small.height, TextureFormat.RGB24, false);
+        mScreenImage.ReadPixels(new Rect(0, 0, small.width, small.height), 0, 0);
+        mScreenImage.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(small);
+        Destroy(full);
+    }
+
     public void SaveToCloud(string filename)
     {
         // When not signed in this does nothing, so the fallback after a failed open writes nothing
@@ -457,6 +484,8 @@
             Debug.Log("Saving progress to the cloud...");
             //mSaving variable tells us that we are saving the game
             mSaving = true;
+            // Grab the current frame so the save gets a thumbnail before its metadata is written.
+            StartCoroutine(CaptureScreenshot());
 
             // A null filename shows the picker with creation allowed. Any other name is opened
             // directly.
